A chart color role currently has to be entered twice: once as a declaration and again in the hand-written group lists. If the second entry is forgotten, nothing complains. The role cannot be set in the settings, saved colors for it are ignored, and it paints in the fallback color. Declaring a settable role in its section should be enough to make it settable, in declaration order. A role in an impossible position, or with a key that saved text cannot hold or that already exists, should fail on first use with a message naming it. Existing groups, order, names and colors must stay as they are.

Every settable role exists in two places today. It is declared as a static field under a section comment such as `// Reihen`, and it is named again in one of the seven lists inside `GRUPPEN`. Only the second place makes it settable, because the palette defaults and the lookup for saved text both work from `GRUPPEN`, as the header comment says. Nothing connects the two places except the care of whoever adds a role.

The comment above `REST` already describes what happens when that care slips. A role left out of every group has no entry in `Farbpalette`, is not found by `Diagrammfarben.Rolle`, and paints in the `UNBENANNT` color. None of this raises an error. The chart still draws, only in gray, and gray is a plausible color for a series, so the mistake is easy to miss in review and on screen.

A second trap is the position of the declaration. Static fields are initialized in the order they are written, so a role declared below `GRUPPEN` is still null while the lists are built. If it is named in a list, the failure comes later and in another class, and the message does not point to the declaration. If it is not named there, it is the silent case again.

Take a new role `WAERME_ABLUFT` declared directly after `WAERME_SOLAR`, with the list in `GRUPPEN` left untouched. Under the present lines the "energie" group still goes from `WAERME_SOLAR`, its eleventh entry, straight to `UMWELTWAERME`, and the new role is in no group. A saved entry `WAERME_ABLUFT=#00FF00` matches nothing and is dropped. Under the new lines the same single declaration puts the role in twelfth place in "energie", between those two, and the saved entry finds it.

The root cause is that the group lists repeat what the file layout already says. The declarations stand in sections, the sections correspond one to one to the groups, and I have compared each list with its section: the order is the same in all seven. The lists therefore carry no information of their own, and I can derive them without moving anything in the settings.

My approach is to let each section open its group at the point where it begins, and to let the constructor enter every role into the group opened last. `Eroeffne` appends an `Abschnitt` with the group key, the display name function and an empty role list. `Eintragen` adds the role to the last `Abschnitt`. `Schliesse` builds the `Rollengruppe` objects at the end, and `GRUPPEN` keeps its name, its type and its place as the last field.

The obvious alternative is to pass the group as an argument to every role. That is more explicit, but it touches every declaration and adds another item that can be copied wrongly from the line above. Reflection over the static fields would also find all roles, but it does not promise declaration order, and it would still need something to say which group a field belongs to. A test comparing fields with lists would only report the duplication instead of ending it.

The price of my approach is that it depends on initialization order. C# runs the static field initializers of a class in textual order, and the present code already relies on this, since `GRUPPEN` reads the role fields above it. The consequence is that `ABSCHNITTE`, `NAMEN` and `TRENNZEICHEN` must stand above the first role, because the constructor uses them. The section fields are never read afterwards; they exist so that `Eroeffne` runs at the right point, and a comment has to say so, or someone will tidy them away.

`UNBENANNT` needs care, because it must stay outside the groups. It would be possible to treat any role above the first section as not settable, but that would bring back a silent way of losing a role. I prefer to state it at the declaration with `einstellbar: false`. A settable role before the first section then throws, and so does one below `GRUPPEN`, because `Schliesse` sets `_geschlossen` before it builds anything.

The constructor comment names a related gap: a key containing `;`, `=` or a line break can never be read back from saved text, yet nothing prevents such a key. A role called `WP=KAELTE` is accepted today, and its saved entry is cut at the first `=`, so the key read back is `WP` and matches nothing. Under the new lines the constructor throws and names `WP=KAELTE`. This belongs to the same purpose, since a role whose color cannot be saved is not really settable.

Duplicate keys are the third case. Two roles with the same `Name` are separate instances, so both get a palette entry, but a lookup by name can only return one of them. The comment in the constructor says that saved keys are matched ignoring case, so `NAMEN` compares with `StringComparer.OrdinalIgnoreCase`, and `bedarf` collides with `BEDARF`. Duplicate display names remain allowed, because `HEIZWAERME` and `GEB_HEIZWAERME` share one on purpose.

All these errors are programming mistakes in this class, so I throw `InvalidOperationException` with a German message that names the role. Because the exception leaves a static initializer, the caller receives it wrapped in a `TypeInitializationException` on the first access to any role. That is harsh, but it shows up in the first chart a developer opens rather than in a gray line months later. No role declared now triggers any of the checks.

Callers use the roles by field name, for example `Farbrolle.BEDARF` or `Farbrolle.GEB_NETTO`, and those fields keep their names, values and identity. Three comments do become false and have to change with the code: the part of the header on `GRUPPEN`, the note at `REST` that field order does not matter, and the note at `KNOTEN` about null entries. From now on, moving a declaration moves the role in the settings, and the comment at `REST` has to say that plainly.

A test should pin the seven group keys in order and the full sequence of role names in each group, written out as literals, so that an accidental move is noticed. It should also check that `UNBENANNT` is in no group and that every other public static field of type `Farbrolle` occurs in exactly one. The throwing paths are hard to test from outside because the constructor is private. I would check them once by hand with a temporary declaration below `GRUPPEN` and another with a duplicate key.

@@ -2,10 +2,14 @@
  * Defines the fixed set of chart color roles as static instances, each carrying a key name, a
  * display name and a built-in opaque default color. The private constructor means the static
  * fields are the only roles. Farbpalette keys its dictionary by these instances, and since the
- * class does not override Equals, it looks them up by reference. GRUPPEN lists the roles that the
+ * class does not override Equals, it looks them up by reference. GRUPPEN holds the roles that the
  * settings can change: Farbpalette builds its defaults from UNBENANNT plus every role in it, and
- * Diagrammfarben.Rolle finds roles for saved text only by searching it. UNBENANNT stays outside
- * the groups, so it cannot be set from saved text, but it is the fallback color for unknown roles.
+ * Diagrammfarben.Rolle finds roles for saved text only by searching it. The groups are not listed
+ * by hand: each section below opens its group with Eroeffne, the constructor enters every settable
+ * role into the group opened last, and Schliesse turns the result into GRUPPEN. The order of the
+ * declarations is therefore the order in the settings. UNBENANNT is declared as not settable and
+ * stays outside the groups, so it cannot be set from saved text, but it is the fallback color for
+ * unknown roles.
  */
 namespace WindowsFormsApplication1.Zeichnung;
 
@@ -17,14 +21,22 @@
 {
     /// <summary>
     /// Only the static fields below call this, so the set of roles is closed. Two roles are never
-    /// equal unless they are the same field, even when their name and color match.
-    /// </summary>
-    private Farbrolle(string name, string anzeigename, Farbe vorgabe)
+    /// equal unless they are the same field, even when their display name and color match. A
+    /// settable role enters the group opened last above its declaration. A declaration that could
+    /// not work throws, so the class fails on its first use instead of losing the role unnoticed.
+    /// </summary>
+    private Farbrolle(string name, string anzeigename, Farbe vorgabe, bool einstellbar = true)
     {
         // Name is the key in saved text such as "BEDARF=#C0392B". Diagrammfarben.Werte splits
         // entries at ';' and at line breaks, and cuts the key at the first '=', so a name holding
-        // any of these characters could never be read back. Renaming a role leaves its old saved
-        // entries unmatched; Farbpalette.AusText then drops them and keeps the default.
+        // any of these characters could never be read back.
+        if (name.IndexOfAny(TRENNZEICHEN) >= 0)
+            throw new InvalidOperationException($"Der Rollenname \"{name}\" enthält ein Trennzeichen der gespeicherten Farben.");
+        // Saved keys are matched ignoring case, so names differing only in case are the same key.
+        if (!NAMEN.Add(name))
+            throw new InvalidOperationException($"Der Rollenname \"{name}\" ist doppelt vergeben.");
+        // Renaming a role leaves its old saved entries unmatched; Farbpalette.AusText then drops
+        // them and keeps the default.
         Name = name;
         // Display names need not be unique. HEIZWAERME and GEB_HEIZWAERME both show "Heizwärme",
         // and GEB_SPEICHER and GEB_P_SPEICHER both show "Speicherung", so only Name identifies a
@@ -35,6 +47,9 @@
         // "bedarf=#ff0000" is uppercased by Werte, matched to BEDARF ignoring case, and read by
         // Lies as Farbe(255, 0, 0, 255).
         Vorgabe = vorgabe;
+
+        if (einstellbar)
+            Eintragen(this);
     }
 
     /// <summary>Der feste Name der Rolle, zugleich ihr Schlüssel in den gespeicherten Farben.</summary>
@@ -52,15 +67,62 @@
     /// </summary>
     public override string ToString() => Name;
 
+    /// <summary>
+    /// A group of the settings while its roles are still being declared. Schliesse turns it into a
+    /// Rollengruppe once all roles exist.
+    /// </summary>
+    private sealed record Abschnitt(string Schluessel, Func<string> Anzeigename, List<Farbrolle> Rollen);
+
+    // The constructor uses the next three fields. Static fields are initialized in the order they
+    // are written, so these must stay above the first role.
+    private static readonly char[] TRENNZEICHEN = [';', '=', '\r', '\n'];
+    private static readonly HashSet<string> NAMEN = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly List<Abschnitt> ABSCHNITTE = [];
+
+    /// <summary>Set by Schliesse; from then on no settable role can be declared.</summary>
+    private static bool _geschlossen;
+
+    /// <summary>
+    /// Opens the next group of the settings. The ABSCHNITT_ fields holding the result are never
+    /// read; they exist so that this call runs exactly where the section begins.
+    /// </summary>
+    private static Abschnitt Eroeffne(string schluessel, Func<string> anzeigename)
+    {
+        var abschnitt = new Abschnitt(schluessel, anzeigename, []);
+        ABSCHNITTE.Add(abschnitt);
+        return abschnitt;
+    }
+
+    /// <summary>Enters a settable role into the group opened last.</summary>
+    private static void Eintragen(Farbrolle rolle)
+    {
+        if (_geschlossen)
+            throw new InvalidOperationException($"Die Rolle \"{rolle.Name}\" ist erst nach GRUPPEN deklariert.");
+        if (ABSCHNITTE.Count == 0)
+            throw new InvalidOperationException($"Die Rolle \"{rolle.Name}\" ist vor dem ersten Abschnitt deklariert.");
+        ABSCHNITTE[^1].Rollen.Add(rolle);
+    }
+
+    /// <summary>Ends the declarations and builds the groups in the order they were opened.</summary>
+    private static IReadOnlyList<Rollengruppe> Schliesse()
+    {
+        _geschlossen = true;
+        List<Rollengruppe> gruppen = [];
+        foreach (var abschnitt in ABSCHNITTE)
+            gruppen.Add(new(abschnitt.Schluessel, abschnitt.Anzeigename, [.. abschnitt.Rollen]));
+        return gruppen.AsReadOnly();
+    }
+
     /// <summary>Für Reihen ohne eigene Rolle.</summary>
-    public static readonly Farbrolle UNBENANNT = new("UNBENANNT", "Unbenannt", new Farbe(128, 128, 128));
+    public static readonly Farbrolle UNBENANNT = new("UNBENANNT", "Unbenannt", new Farbe(128, 128, 128), einstellbar: false);
 
     // Energieflüsse
+    private static readonly Abschnitt ABSCHNITT_ENERGIE = Eroeffne("energie", () => "Energieflüsse");
     public static readonly Farbrolle BEDARF = new("BEDARF", "Bedarf", new Farbe(192, 57, 43));
     /// <summary>
-    /// The order of these fields does not set the order in the settings; that comes from the group
-    /// lists in GRUPPEN. A role declared here but left out of every group gets no entry in
-    /// Farbpalette, cannot be found by Diagrammfarben.Rolle, and paints in the UNBENANNT color.
+    /// The order of these fields is the order in the settings, so moving a declaration moves the
+    /// role there too. A new role needs only its declaration in the right section; it then gets an
+    /// entry in Farbpalette and can be found by Diagrammfarben.Rolle.
     /// </summary>
     public static readonly Farbrolle REST = new("REST", "Restbedarf", new Farbe(127, 140, 141));
     public static readonly Farbrolle VERBRAUCH_GESAMT = new("VERBRAUCH_GESAMT", "Gesamtverbrauch", new Farbe(52, 73, 94));
@@ -99,6 +161,7 @@
     public static readonly Farbrolle KOSTENPROFIL = new("KOSTENPROFIL", "Kostenprofil", new Farbe(125, 60, 152));
 
     // Reihen
+    private static readonly Abschnitt ABSCHNITT_REIHEN = Eroeffne("reihen", () => "Reihen");
     public static readonly Farbrolle SERIE_1 = new("SERIE_1", "Reihe 1", new Farbe(31, 119, 180));
     /// <summary>
     /// The eight series roles form the "reihen" group in this order. Diagrammfarben.Hex turns the
@@ -113,6 +176,7 @@
     public static readonly Farbrolle SERIE_8 = new("SERIE_8", "Reihe 8", new Farbe(23, 190, 207));
 
     // Speicher
+    private static readonly Abschnitt ABSCHNITT_SPEICHER = Eroeffne("speicher", () => "Speicher");
     public static readonly Farbrolle SPEICHER_1 = new("SPEICHER_1", "Speicher 1", new Farbe(14, 102, 85));
     /// <summary>
     /// SPEICHER_2 repeats the default of UMWELTWAERME, and SPEICHER_5 repeats that of GEB_INTERN.
@@ -125,6 +189,7 @@
     public static readonly Farbrolle SPEICHER_6 = new("SPEICHER_6", "Speicher 6", new Farbe(166, 172, 175));
 
     // Gebäudebilanz
+    private static readonly Abschnitt ABSCHNITT_GEBAEUDE = Eroeffne("gebaeude", () => "Gebäudebilanz");
     public static readonly Farbrolle GEB_HEIZWAERME = new("GEB_HEIZWAERME", "Heizwärme", new Farbe(231, 76, 60));
     public static readonly Farbrolle GEB_KUEHLUNG = new("GEB_KUEHLUNG", "Kühlung", new Farbe(52, 152, 219));
     public static readonly Farbrolle GEB_TRANSMISSION = new("GEB_TRANSMISSION", "Transmission", new Farbe(160, 64, 0));
@@ -146,6 +211,7 @@
     public static readonly Farbrolle GEB_STUFE_UEBER_4 = new("GEB_STUFE_UEBER_4", "Übertemperatur über 4 K", new Farbe(203, 67, 53));
 
     // Gebäudeposten
+    private static readonly Abschnitt ABSCHNITT_GEBAEUDEPOSTEN = Eroeffne("gebaeudeposten", () => "Gebäudeposten");
     public static readonly Farbrolle GEB_P_TRANS_AUSSENWAND = new("GEB_P_TRANS_AUSSENWAND", "Transmission Außenwand", new Farbe(160, 64, 0));
     /// <summary>
     /// Each building item has its own role in the "gebaeudeposten" group, twenty in all. Several
@@ -173,6 +239,7 @@
     public static readonly Farbrolle GEB_P_SPEICHER = new("GEB_P_SPEICHER", "Speicherung", new Farbe(170, 183, 184));
 
     // Gebäudezeitreihen
+    private static readonly Abschnitt ABSCHNITT_GEBAEUDEZEITREIHEN = Eroeffne("gebaeudezeitreihen", () => "Gebäudezeitreihen");
     public static readonly Farbrolle GEB_ZR_RAUM = new("GEB_ZR_RAUM", "Raumlufttemperatur", new Farbe(136, 78, 160));
     /// <summary>
     /// GEB_ZR_RAUM starts with the same color as GEB_TEMPERATUR, and GEB_ZR_HEIZSOLL with that of
@@ -192,6 +259,7 @@
     public static readonly Farbrolle GEB_ZR_KUEHL_VERFUEGBAR = new("GEB_ZR_KUEHL_VERFUEGBAR", "Kühlung verfügbar", new Farbe(214, 234, 248));
 
     // Darstellung
+    private static readonly Abschnitt ABSCHNITT_DARSTELLUNG = Eroeffne("darstellung", () => "Darstellung");
     public static readonly Farbrolle HINTERGRUND = new("HINTERGRUND", "Hintergrund", new Farbe(255, 255, 255));
     /// <summary>
     /// The presentation roles are ordinary members of the "darstellung" group, so they can be set
@@ -203,21 +271,11 @@
     public static readonly Farbrolle LEGENDENRAHMEN = new("LEGENDENRAHMEN", "Legendenrahmen", new Farbe(86, 101, 115));
     /// <summary>
     /// Static fields are initialized in the order they are written, and GRUPPEN comes after every
-    /// role. A role added below GRUPPEN would still be null when the group lists are built.
-    /// Farbpalette.Eingebaut would then fail when it adds a null dictionary key, and
-    /// Diagrammfarben.Rolle would fail when it reads that role's Name.
+    /// role because it closes the groups. A settable role added below GRUPPEN makes the constructor
+    /// throw, so the class fails on its first use with a message naming that role.
     /// </summary>
     public static readonly Farbrolle KNOTEN = new("KNOTEN", "Knoten", new Farbe(93, 109, 126));
 
     /// <summary>Die einstellbaren Rollen in Gruppen, in der Reihenfolge der Einstellungen.</summary>
-    internal static readonly IReadOnlyList<Rollengruppe> GRUPPEN =
-    [
-        new("energie", () => "Energieflüsse", [BEDARF, REST, VERBRAUCH_GESAMT, HEIZWAERME, WARMWASSER, PROZESSWAERME, WAERME, WAERME_WP, WAERME_BHKW, WAERME_KESSEL, WAERME_SOLAR, UMWELTWAERME, HEIZSTAB, STROM, STROM_PV, STROM_BHKW, STROM_SPEICHER, UEBERSCHUSS, UNGEDECKT, VERLUST, BRENNSTOFF, KAELTE, KAELTE_DEZENTRAL, SPEICHERLADUNG, AUSSENTEMPERATUR, QUELLTEMPERATUR, SONNENWINKEL, KOSTENPROFIL]),
-        new("reihen", () => "Reihen", [SERIE_1, SERIE_2, SERIE_3, SERIE_4, SERIE_5, SERIE_6, SERIE_7, SERIE_8]),
-        new("speicher", () => "Speicher", [SPEICHER_1, SPEICHER_2, SPEICHER_3, SPEICHER_4, SPEICHER_5, SPEICHER_6]),
-        new("gebaeude", () => "Gebäudebilanz", [GEB_HEIZWAERME, GEB_KUEHLUNG, GEB_TRANSMISSION, GEB_LUEFTUNG, GEB_SOLAR, GEB_INTERN, GEB_SPEICHER, GEB_NETTO, GEB_TEMPERATUR, GEB_UEBERTEMPERATUR, GEB_NACHTAUSKUEHLUNG, GEB_STUFE_0_2, GEB_STUFE_2_4, GEB_STUFE_UEBER_4]),
-        new("gebaeudeposten", () => "Gebäudeposten", [GEB_P_TRANS_AUSSENWAND, GEB_P_TRANS_DACH, GEB_P_TRANS_FENSTER, GEB_P_TRANS_ERDREICH, GEB_P_TRANS_SONSTIGES, GEB_P_WAERMEBRUECKEN, GEB_P_LUEFTUNG_GRUND, GEB_P_LUEFTUNG_KALENDER, GEB_P_LUEFTUNG_SOMMERNACHT, GEB_P_LUEFTUNG_ZONEN, GEB_P_NACHBARZONEN, GEB_P_PERSONEN, GEB_P_GERAETE, GEB_P_INNERE_KONSTANT, GEB_P_SOLAR_NORD, GEB_P_SOLAR_OST, GEB_P_SOLAR_SUED, GEB_P_SOLAR_WEST, GEB_P_SOLAR_HORIZONTAL, GEB_P_SPEICHER]),
-        new("gebaeudezeitreihen", () => "Gebäudezeitreihen", [GEB_ZR_RAUM, GEB_ZR_OPERATIV, GEB_ZR_STRAHLUNG, GEB_ZR_HEIZSOLL, GEB_ZR_KUEHLSOLL, GEB_ZR_VORLAUF, GEB_ZR_RUECKLAUF, GEB_ZR_KUEHLVORLAUF, GEB_ZR_KUEHLRUECKLAUF, GEB_ZR_HEIZ_ANFORDERUNG, GEB_ZR_HEIZ_VERFUEGBAR, GEB_ZR_KUEHL_ANFORDERUNG, GEB_ZR_KUEHL_VERFUEGBAR]),
-        new("darstellung", () => "Darstellung", [HINTERGRUND, ACHSE, RASTER, RASTER_SCHLECHT, LEGENDENRAHMEN, KNOTEN]),
-    ];
+    internal static readonly IReadOnlyList<Rollengruppe> GRUPPEN = Schliesse();
 }
